In RegistroC191, the list overload of Append does too much inside its loop. The group totals, the rule for when a C191 line is due, the field assignments and the hand-over to the child records all sit in one body, so it is easy to miss that the children run even when no line is written. Setting up the three FCP fields also takes a detour through a method with a single caller. Simplify the class so that the loop and the line rule can each be read alone. The output, its order and the public members must stay exactly as they are.

The loop body in the list overload of Append has two jobs. It decides whether a C191 line is due for a document and CST, and writes it if so. Then it passes the group to RegistroFilhos whatever the outcome. The first job takes four sums, a compound condition, three assignments and an AppendLine call, and the second is one statement beneath them. The comment above that statement exists because the structure does not make the unconditional hand-over obvious.

The cause is that the line rule has no place of its own. It lives as a nested if in the middle of the loop, so whoever wants to check the rule has to read the iteration, and whoever wants to check the iteration has to read past the rule. I want the loop to say only two things per group: write its totals, then run the children. The rule moves to a private method, AppendTotaisFcp, which takes the string builder and the movements of one group.

Inside that method I prefer early returns to the combined condition. If the ICMS sum is zero or less, there is no line, and the FCP sums are not needed at all. If the FCP total is zero or less, there is no line either. What remains is the plain path: set the three fields and call AppendLine. An early return would be wrong in the loop as it stands, since leaving the iteration there would skip the children. In a separate method it is safe, because control comes back to the loop and RegistroFilhos.Append still runs.

Take a group with FCP 0, FCP-ST 0, retained FCP 5 and ICMS 100. Today the condition reads 5 > 0 and 100 > 0, so the fields get 0, 0 and 5 and a line goes out. Under the new method 100 passes the first check, the FCP total of 5 passes the second, and the same three values are written. With the same FCP amounts and ICMS 0, today's condition fails on its second half. The new method returns at the first check, and the children still receive the group in both versions.

The boundaries need care, because I am turning two "greater than zero" tests into two "zero or less" exits. A total of exactly 0 gives no line now and must give none afterwards, and the same holds for a negative total. The FCP check stays on the sum of the three amounts, not on each one. A group with FCP 10 and FCP-ST -4 therefore still totals 6 and still produces a line when ICMS is positive.

I keep the three FCP totals as locals instead of assigning the fields first and testing them afterwards. The fields are shared by every group, and today they change only when a line is about to be written. Keeping that order means a skipped group leaves no trace in them. I also keep var for the sums, so the numeric type of the movement amounts carries through untouched. One could add the three amounts per movement in a single Sum for the check, but each total is needed separately for its field anyway.

The parameter is an IEnumerable of Movimento, which is all that Sum needs. The grouping comes from the filtered movement list, so its elements are probably Movimento too. The compiler will settle that at once. System.Collections.Generic and System.Linq are already imported, so nothing new is required at the top of the file.

AddFields is a smaller case of the same awkwardness. It is private, the constructor is its caller, and it holds three AddField calls. Putting those calls in the constructor keeps their order, FCP then FCP-ST then retained, which matters because the registration order presumably sets the column order in the line. The header comment also needs a touch. It says each group sums ICMS and the three FCP amounts, and that stops being true for a group without positive ICMS, so I reword it to match.

Tests should pin behaviour that has to survive. One group should have only retained FCP and positive ICMS, expecting a line with 0, 0 and 5. Another should have the same FCP with ICMS 0, and a third positive ICMS with all FCP at 0, both expecting no C191 line. Each should use a child record that notes its calls, so the test shows the group reaching it every time and after the C191 line when there is one. Putting a skipped group between two written ones would also confirm that the values of one group do not leak into another.

@@ -1,7 +1,7 @@
 /*
  * Writes C191 FCP totals for model 55 and 65 movements, with one candidate line per document and
- * ICMS CST. Each group sums ICMS and the three FCP amounts. It emits a line only when the FCP
- * total and the ICMS total are both positive, and then always hands the group to the child
+ * ICMS CST. Each group sums ICMS and, only if that is positive, the three FCP amounts. It emits
+ * a line when the FCP total is positive too, and the group is always handed to the child
  * records.
  */
 using GaldeZa.DI.Sped;
@@ -24,7 +24,9 @@
 
         public RegistroC191() : base("C191")
         {
-            AddFields();
+            AddField(_valorFcpIcms);
+            AddField(_valorFcpIcmsSt);
+            AddField(_valorFcpIcmsStRetido);
         }
 
         /// <summary>
@@ -32,13 +34,6 @@
         /// runs.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
-
-        private void AddFields()
-        {
-            AddField(_valorFcpIcms);
-            AddField(_valorFcpIcmsSt);
-            AddField(_valorFcpIcmsStRetido);
-        }
 
         /// <summary>
         /// Empty; output comes only from the list overload.
@@ -49,27 +44,40 @@
 
         public static readonly string[] ModelosRegistroC191 = new string[] { "55", "65" };
 
+        /// <summary>
+        /// Writes the line of one group, or nothing when its ICMS or FCP total is not positive.
+        /// </summary>
+        private void AppendTotaisFcp(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
+        {
+            if (movimentos.Sum(c => c.ValorIcms) <= 0)
+            {
+                return;
+            }
+
+            var valorFcpIcms = movimentos.Sum(c => c.ValorFcpIcms);
+            var valorFcpIcmsSt = movimentos.Sum(c => c.ValorFcpIcmsSt);
+            var valorFcpIcmsStRetido = movimentos.Sum(c => c.ValorFcpIcmsStRetido);
+
+            // Example: with positive ICMS, FCP 0, FCP-ST 0 and retained FCP 5 still write a line.
+            if ((valorFcpIcms + valorFcpIcmsSt + valorFcpIcmsStRetido) <= 0)
+            {
+                return;
+            }
+
+            _valorFcpIcms.Value = valorFcpIcms;
+            _valorFcpIcmsSt.Value = valorFcpIcmsSt;
+            _valorFcpIcmsStRetido.Value = valorFcpIcmsStRetido;
+
+            AppendLine(stringBuilder);
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var movimentosRegistro = movimentos.SomenteModelos(ModelosRegistroC191);
 
             foreach (var grp in movimentosRegistro.GroupBy(c => new { c.ObjType, c.DocEntry, c.CstIcms }))
             {
-                var valorIcms = grp.Sum(c => c.ValorIcms);
-                var valorFcpIcms = grp.Sum(c => c.ValorFcpIcms);
-                var valorFcpIcmsSt = grp.Sum(c => c.ValorFcpIcmsSt);
-                var valorFcpIcmsStRetido = grp.Sum(c => c.ValorFcpIcmsStRetido);
-
-                // Example: FCP 0, FCP-ST 0, retained FCP 5 and ICMS 100 emits a line; the same FCP
-                // amounts with ICMS 0 emit none.
-                if ((valorFcpIcms + valorFcpIcmsSt + valorFcpIcmsStRetido) > 0 && valorIcms > 0)
-                {
-                    _valorFcpIcms.Value = valorFcpIcms;
-                    _valorFcpIcmsSt.Value = valorFcpIcmsSt;
-                    _valorFcpIcmsStRetido.Value = valorFcpIcmsStRetido;
-
-                    AppendLine(stringBuilder);
-                }
+                AppendTotaisFcp(stringBuilder, grp);
                 // Runs for every group, including those that emitted no C191 line.
                 RegistroFilhos.Append(stringBuilder, grp);
             }
